The rule that decides whether a user is limited to their assigned branches is written out twice on the validity changes page: once while the page builds its company selector, and again in the client call that lists the branches of a company. If someone adjusts one copy and misses the other, the selector and the branch list will disagree about the same user. Please have the rule stated in a single place that both rely on. Nothing should change for users: the same companies and branches, and no additional database lookups.

The decision at stake is whether a user is restricted to assigned branches. Today Page_Load and CargarSucursales each work it out by hand with the same steps. Both copy intSucursal_Permitida into numSucursales, start hayAlguna at false, create an empty list, and call List_User_Branches_Entry only when the number is above zero. Both then set hayAlguna to true if the returned list has at least one element. Only the indentation and the comments differ.

The cause is simple: CargarSucursales is a static web method, so it cannot use state held by the page instance and has to evaluate the rule again on each call. Evaluating it again is right, but writing it again is not needed. The two results must agree, because the company selector and the branch lookup describe the same user. If one copy later gained a condition, a user could get a restricted company list together with an unrestricted branch list, and nothing in the code would point to the mismatch.

I want one private static method that answers the question with a boolean. It has to be static so that the web method can call it, and an instance handler can call it just as well. I pass in the SucursalesIngresoUsrBll object and the session user. CargarSucursales already builds that object from the gym code, and Page_Load already has useIngresoSuc at hand, so handing it over avoids constructing a second one only to ask this question. The method takes the gym code, the user identification and the permitted number from the same session object, so a caller cannot combine values from different users.

One alternative is to reuse ConfiguradoSuc, the public field that Page_Load sets to "SI" for restricted users. That does not work, because it is an instance field and the web method runs without the page. Keeping the answer in the session would avoid the second evaluation, but a change to a user's branch records would then go unnoticed until the session was renewed. That is a change in behaviour, not a tidy-up, so I leave it alone. I also leave the restricted and unrestricted paths apart in each caller, since one builds option markup and the other builds dropdown items.

Take a user with intSucursal_Permitida at 2 and three branch-entry records. At present numSucursales is 2, the lookup returns three elements, and hayAlguna ends as true. With the shared method, 2 is not at or below zero, so the same lookup runs, the count of 3 is above zero, and the answer is true. Now take a user with the value at 0. At present the lookup is skipped and hayAlguna stays false. The shared method returns false before it reaches the lookup, so no extra query appears.

The case in between deserves attention: a value of 2 with no records at all. The lookup runs, the count is 0, and the answer is false under both forms, so that user stays on the unrestricted path. This may look surprising, but it is the existing rule and I keep it. A negative value also behaves as it does now, because "not above zero" and "at or below zero" are the same test for an integer. If the lookup ever returned null, reading Count would fail just as it does today, and I add no guard that would hide it.

hayAlguna stays as a local in both callers, so the conditions that follow it read as before. numSucursales and the temporary list have no remaining purpose there and go away. The summary on CargarSucursales says that it repeats the check from Page_Load, which would become misleading, so it should say that the method evaluates the shared check on every call. The remark that a static method cannot read the page's fields is still true and still worth having.

A test should pin down three combinations: zero permitted with no lookup made, a positive number with an empty list, and a positive number with at least one record. Because the method is private, those checks probably have to go through CargarSucursales with a prepared session, and the business class would need a substitute or a test database. For the page itself, it is worth confirming that the same three users still get the same company options.

@@ -58,10 +58,8 @@
                 if (OJBPayUser != null)
                 {
                     DataTable dt = new DataTable("dtSuc");
-                    int numSucursales = OJBPayUser.intSucursal_Permitida;
                     int cdgimnasio = OJBPayUser.cdgimnasio;
                     string IdentificacionUsuario = OJBPayUser.IdentificacionUsuario;
-                    bool hayAlguna = false;
                     //Validamos la configuracion de los dias en el reporte.
                     tblConfiguracion configuracion = new tblConfiguracion();
                     ConfiguracionBll cfgBll = new ConfiguracionBll(cdgimnasio);
@@ -76,18 +74,8 @@
                         }
                     }
                     SucursalesIngresoUsrBll useIngresoSuc = new SucursalesIngresoUsrBll(cdgimnasio);
-                    List<User_Branches_Entry> LstpaySucActivos = new List<User_Branches_Entry>();
-                    // Only users with intSucursal_Permitida above zero are checked for assigned
-                    // branches. With 0, hayAlguna stays false and the unrestricted company list is
-                    // built.
-                    if (numSucursales > 0)
-                    {
-                        LstpaySucActivos = useIngresoSuc.List_User_Branches_Entry(cdgimnasio, IdentificacionUsuario);
-                        if (LstpaySucActivos.Count > 0)
-                        {
-                            hayAlguna = true;
-                        }
-                    }
+                    // When this is false, the unrestricted company list is built.
+                    bool hayAlguna = TieneSucursalesAsignadas(useIngresoSuc, OJBPayUser);
                     // A restricted user gets only the companies tied to their branch-entry
                     // records.
                     if (hayAlguna)
@@ -128,8 +116,25 @@
         }
 
         /// <summary>
-        /// Client-callable lookup of branches for a company nit. It repeats Page_Load's restriction
-        /// check on every call, because a static method cannot read the page's fields.
+        /// Tells whether the user sees only their assigned branches. That needs
+        /// intSucursal_Permitida above zero and at least one branch-entry record.
+        /// </summary>
+        private static bool TieneSucursalesAsignadas(SucursalesIngresoUsrBll useIngresoSuc, ObjSession OJBPayUser)
+        {
+            // Without permitted branches the branch-entry records are not queried at all.
+            if (OJBPayUser.intSucursal_Permitida <= 0)
+            {
+                return false;
+            }
+
+            List<User_Branches_Entry> LstpaySucActivos = useIngresoSuc.List_User_Branches_Entry(OJBPayUser.cdgimnasio, OJBPayUser.IdentificacionUsuario);
+            return LstpaySucActivos.Count > 0;
+        }
+
+        /// <summary>
+        /// Client-callable lookup of branches for a company nit. It evaluates the restriction check
+        /// shared with Page_Load on every call, because a static method cannot read the page's
+        /// fields.
         /// </summary>
         [WebMethod]
         public static List<DropDownInfoEntityString> CargarSucursales(string nit)
@@ -147,22 +152,12 @@
             List<DropDownInfoEntityString> lstSucursales = new List<DropDownInfoEntityString>();
             // Validamos si alguna configuración de sucursales.
             DataTable dt = new DataTable("dtSuc");
-            int numSucursales = OJBPayUser.intSucursal_Permitida;
             int cdgimnasio = OJBPayUser.cdgimnasio;
             string IdentificacionUsuario = OJBPayUser.IdentificacionUsuario;
-            bool hayAlguna = false;
 
             //Validamos si hay alguna
             SucursalesIngresoUsrBll useIngresoSuc = new SucursalesIngresoUsrBll(cdgimnasio);
-            List<User_Branches_Entry> LstpaySucActivos = new List<User_Branches_Entry>();
-            if (numSucursales > 0)
-            {
-                LstpaySucActivos = useIngresoSuc.List_User_Branches_Entry(cdgimnasio, IdentificacionUsuario);
-                if (LstpaySucActivos.Count > 0)
-                {
-                    hayAlguna = true;
-                }
-            }
+            bool hayAlguna = TieneSucursalesAsignadas(useIngresoSuc, OJBPayUser);
             if (hayAlguna)
             {
                 // The "SucursalesIngreso" mode filters the user's assigned branches by the trimmed
